The station reach slider moves two things together: how far away a station stays in use, and how far away it can be hovered. A player who raises it only to keep a station open while walking around a base also gets stations highlighted from across the room, where they get in the way of nearer targets. Players should be able to choose, in the same settings page and saved with it, how much of the extra distance applies to hovering, from none to all. Current behaviour must remain the default, existing reach settings must keep their meaning, and the status text should report the choice.

One number currently drives two different effects. The saved slider gives a multiplier, the use-distance test takes the station's base distance times that multiplier, and the hover postfix then adds to the game's offset whatever the scaled distance exceeds the interact distance. Nothing sits between the two, so asking for a use distance beyond the interact distance always means asking for a longer hover distance as well.

The two effects serve different wishes. Use distance decides whether a station the player has already opened still counts as in use as they move away. Hover distance decides which stations answer when the player merely looks at something. At high multipliers the second becomes intrusive: with a base of 2 and the maximum multiplier of 10, the scaled distance is 20 m, and with an interact distance of 3.5 the hover offset grows by 16.5. Someone who only wants to fetch things mid-craft has no way to decline that part.

I considered giving hover a multiplier of its own. That would let hover be set beyond the use distance, so a station could be highlighted from a spot where it no longer counts as in use, and it would raise the question of what value a player with an existing saved multiplier should start from. A fraction of the existing excess avoids both. It runs from 0 to 1, it can never push the added hover past the scaled use distance, and 1 means exactly what happens today whatever multiplier is already saved.

The arithmetic belongs in the rules class, beside the current offset calculation. The excess is floored at zero there with Math.Max, and I keep that step first and multiply by the share afterwards. The order of the two makes no difference to the sign, since a clamped share is never negative, but flooring first reads as "the extra distance, and then how much of it", which is the idea the setting expresses.

Take the defaults: base 2, multiplier 2.5, interact distance 3.5. The present offset is 5 minus 3.5, so 1.5, and the total hover reach is 5. With the share at 1 both figures stay the same, because multiplying by one changes nothing. With the share at 0.5 the offset becomes 0.75 and the reach 4.25. With the share at 0 the offset is 0 and the reach is 3.5, while the use distance stays at 5 in every case. At multiplier 10, a half share gives 8.25 extra and a reach of 11.75 instead of 20.

At multiplier 1 the scaled distance is 2, the difference from 3.5 is negative, and the offset is already 0. Any share of 0 is still 0, so the new slider has no visible effect there. That is right, since there is no extra distance to divide, but the comment in the postfix should cover both cases so that the next reader does not take it for a fault.

HoverOffset and HoverReach are public and take three arguments, and tests or other code probably call them in that form. I leave those signatures in place with the meaning of a full share and put the calculation in versions that accept the share. The remark that hover reach equals the larger of the interact distance and the scaled use distance holds only at full share, so it stays with the three-argument form and the other one gets its own wording.

The share is clamped in the same spirit as the multiplier: the property clamps what the slider holds, and the calculation clamps again so that a raw value is safe to pass. A share of 1.4 counts as 1 and a share of -0.2 counts as 0. A saved value that has been altered by hand therefore cannot extend hover past today's reach or shrink the game's own offset.

For setup, the new slider has to exist before the patches are applied, so I create it straight after the reach slider and ahead of the Harmony instance. It uses a new key and the same policy and saved flag, which leaves the stored station_reach value alone. Init keeps its single page parameter, so the StationReach.Init(page) call in the crafting setup still works as it is. The ledger callback clears both settings. The hover postfix keeps testing _multiplier alone, because once that is null nothing should be added whatever the share says.

The status text needs care, because its hover figure is computed from the same rules and would be wrong if it ignored the share. I pass the share into that calculation and append the share at the end, leaving the three existing labels and their order alone. With the defaults and an interact distance of 3.5 it reads "reach multiplier=2.5 use=5 hover=5 share=1". If anything compares the whole string, that comparison still has to be checked, as the tail is new.

Tests on the rules class can pin this down without Unity. The three-argument results should equal the four-argument results at share 1. Shares of 0, 0.5 and 1 should give 0, 0.75 and 1.5 for the default figures. Out-of-range shares should land on the nearer bound, and multiplier 1 should give 0 at any share. One further case is worth having: for a share below 1, hover reach should lie between the interact distance and the scaled use distance whenever the latter is the larger. That states the promise of the setting more directly than any single number does.

@@ -1,8 +1,9 @@
 /*
  * Extends how far a player can use and hover crafting stations by a clamped multiplier taken from
  * a saved slider. Postfixes replace the use-distance test with the station's base distance times
- * the multiplier. They also add to the hover offset whatever that distance exceeds the player's
- * interact distance. Both do nothing once the ledger callback has cleared the setting.
+ * the multiplier. They also add to the hover offset a share of whatever that distance exceeds the
+ * player's interact distance; a second saved slider sets the share, from none to all of it. Both
+ * do nothing once the ledger callback has cleared the settings.
  */
 using System; using HarmonyLib; using UnityEngine;
 using CyriBex.Core;
@@ -13,24 +14,31 @@
     {
         /// <summary>Distance multiplier applied to all crafting stations. Default 2.5x.</summary>
         public static float Multiplier => _multiplier!=null?StationReachRules.ClampMultiplier(_multiplier.Value):StationReachRules.DefaultMultiplier;
+        /// <summary>Share of the extra distance that also applies to hovering. Default 1 (all of it).</summary>
+        public static float HoverShare => _hoverShare!=null?StationReachRules.ClampHoverShare(_hoverShare.Value):StationReachRules.DefaultHoverShare;
         /// <summary>Player's current interact distance (base when unknown).</summary>
         private static float InteractDistance =>
             Player.m_localPlayer!=null?Player.m_localPlayer.m_maxInteractDistance:StationReachRules.BaseInteractDistance;
         private static Setting<float> _multiplier;
+        private static Setting<float> _hoverShare;
         private static Harmony _harmony;
         public static void Init(SettingsPage page)
         {
             _multiplier=page.Slider("station_reach","Station reach",StationReachRules.DefaultMultiplier,StationReachRules.MinMultiplier,StationReachRules.MaxMultiplier,StationReachRules.MultiplierStep,SettingPolicy.UsableEverywhere,saved:true);
+            // Hovering can take less of the extra distance than use does, never more.
+            _hoverShare=page.Slider("station_hover_share","Station hover share",StationReachRules.DefaultHoverShare,StationReachRules.MinHoverShare,StationReachRules.MaxHoverShare,StationReachRules.HoverShareStep,SettingPolicy.UsableEverywhere,saved:true);
             _harmony=new Harmony("miteren.cyribex.crafting.stationreach");_harmony.PatchAll(typeof(Patches));LedgerTrack.Patch(_harmony,"crafting station reach");
-            // Clearing the setting turns both postfixes into pass-throughs.
-            Ledger.Add("crafting station reach state",()=>{_multiplier=null;});
+            // Clearing the multiplier turns both postfixes into pass-throughs; the share goes with it.
+            Ledger.Add("crafting station reach state",()=>{_multiplier=null;_hoverShare=null;});
         }
         /// <summary>
         /// These figures use the 2 m default rather than any one station's distance.
+        /// The hover figure already includes the hover share.
         /// </summary>
         internal static string Describe()=>"reach multiplier=" + Multiplier.ToString("0.#") +
             " use=" + StationReachRules.UseDistance(StationReachRules.DefaultUseDistance,Multiplier).ToString("0.#") +
-            " hover=" + StationReachRules.HoverReach(StationReachRules.DefaultUseDistance,Multiplier,InteractDistance).ToString("0.#");
+            " hover=" + StationReachRules.HoverReach(StationReachRules.DefaultUseDistance,Multiplier,InteractDistance,HoverShare).ToString("0.#") +
+            " share=" + HoverShare.ToString("0.#");
 
         private static class Patches
         {
@@ -46,9 +54,10 @@
             static void GetHoverOffset(CraftingStation __instance,ref float __result)
             {
                 if(_multiplier==null)return;
-                // Base 2, multiplier 2.5 and interact distance 3.5 add 1.5. At multiplier 1 the
-                // difference is negative and clamped to 0, leaving the game's offset unchanged.
-                __result+=StationReachRules.HoverOffset(__instance.m_useDistance,Multiplier,InteractDistance);
+                // Base 2, multiplier 2.5 and interact distance 3.5 add 1.5 at full share and 0.75
+                // at half. At multiplier 1 the difference is negative and clamped to 0, so the
+                // game's offset is unchanged whatever the share; a share of 0 does the same.
+                __result+=StationReachRules.HoverOffset(__instance.m_useDistance,Multiplier,InteractDistance,HoverShare);
             }
         }
     }
@@ -64,6 +73,14 @@
         public const float MaxMultiplier = 10f;
         /// <summary>Increment step.</summary>
         public const float MultiplierStep = 0.5f;
+        /// <summary>Default hover share: all of the extra distance.</summary>
+        public const float DefaultHoverShare = 1f;
+        /// <summary>Minimum hover share: none of the extra distance.</summary>
+        public const float MinHoverShare = 0f;
+        /// <summary>Maximum hover share.</summary>
+        public const float MaxHoverShare = 1f;
+        /// <summary>Hover share increment step.</summary>
+        public const float HoverShareStep = 0.1f;
         /// <summary>Base use distance (2 meters).</summary>
         public const float DefaultUseDistance = 2f;
         /// <summary>Base interact distance (3.5 meters).</summary>
@@ -83,17 +100,38 @@
             return baseUse * ClampMultiplier(multiplier);
         }
 
-        /// <summary>Calculate hover offset with multiplier.</summary>
+        /// <summary>Clamp hover share to valid range.</summary>
+        public static float ClampHoverShare(float share)
+        {
+            // Values outside 0–1 go to the nearer bound, so 1.4 becomes 1 and -0.2 becomes 0.
+            return Math.Max(MinHoverShare, Math.Min(MaxHoverShare, share));
+        }
+
+        /// <summary>Calculate hover offset with multiplier, at full hover share.</summary>
         public static float HoverOffset(float baseUse, float multiplier, float interactDistance)
         {
-            return Math.Max(0f, UseDistance(baseUse, multiplier) - interactDistance);
+            return HoverOffset(baseUse, multiplier, interactDistance, MaxHoverShare);
         }
 
-        /// <summary>Calculate total hover reach.</summary>
+        /// <summary>Calculate hover offset with multiplier and hover share.</summary>
+        public static float HoverOffset(float baseUse, float multiplier, float interactDistance, float share)
+        {
+            float extra = Math.Max(0f, UseDistance(baseUse, multiplier) - interactDistance);
+            return extra * ClampHoverShare(share);
+        }
+
+        /// <summary>Calculate total hover reach, at full hover share.</summary>
         public static float HoverReach(float baseUse, float multiplier, float interactDistance)
         {
             // Equals the larger of the interact distance and the scaled use distance.
-            return interactDistance + HoverOffset(baseUse, multiplier, interactDistance);
+            return HoverReach(baseUse, multiplier, interactDistance, MaxHoverShare);
+        }
+
+        /// <summary>Calculate total hover reach with hover share.</summary>
+        public static float HoverReach(float baseUse, float multiplier, float interactDistance, float share)
+        {
+            // Never below the interact distance; a share of 0 gives exactly that distance.
+            return interactDistance + HoverOffset(baseUse, multiplier, interactDistance, share);
         }
     }
 }
